The main view model starts with a sensible set of toolbar groups: logic and chemistry hidden, the rest shown. After someone hides and shows a few groups, nothing here can bring that starting set back. They have to remember which groups began hidden and flip each flag by hand.

Offer one bindable command that returns every toolbar group to its starting visibility. It should be available only while some group differs from the start. The groups a new view model shows must stay as they are now, and zoom, LaTeX preview and other display choices must not be touched.

Each toolbar group has its own boolean flag here, turned into an observable property by the toolkit. There are fourteen of them, from showToolbarBase to showToolbarOcr. Twelve start as true, while showToolbarLogic and showToolbarChemistry have no initialiser and so start as false. That starting set exists only as initial field values, so as soon as a flag changes, the view model holds nothing that says what it was at the beginning.

This matters because the starting set is not uniform. If all groups began visible, a user could recover by turning everything on. Here that gives a different result, because logic and chemistry would appear as well. The only record of the exception is a comment above the logic flag, which no user reads. Getting back to the start therefore means knowing the set by heart, and that is a poor thing to ask of someone who was only trying out the toolbars.

I want the starting set to be one value that both the initialisers and the restore action read. The quick way would be a method that assigns twelve trues and two falses. That leaves the same facts written in two places, and three once the command also has to know whether there is anything to restore. If a later change made chemistry visible at the start and missed one of those places, the command would restore the wrong set and nobody would get a compile error.

So I describe an arrangement as a small private record with one boolean per group, and keep the starting one in a static property, StartingToolbars. Each field initialiser takes its value from it. Static initialisers run before the first instance is constructed, so the value is there when the fields are set. It uses only literals, so it does not depend on the order of the other static members, such as the PDF picker filter next to it.

The record also brings value equality, which is what the availability check needs. CurrentToolbars builds an arrangement from the fourteen properties, and CanRestoreStartingToolbars is simply that arrangement being unequal to the starting one. I prefer this to a flag meaning that something was changed, since such a flag would stay set after a user hides a group and then shows it again by hand. Comparing the real state gives the right answer in that case without extra bookkeeping.

Take a view model at its starting values where the user hides Greek and shows chemistry. Under the present lines, ShowToolbarGreek is now false and ShowToolbarChemistry is true, and they stay so until each is set back separately. Under the new lines, the current arrangement differs from the starting one in those two members, so the command can run. Running it sets Greek to true and chemistry to false. The other twelve assignments write the value that is already there, and afterwards the command is unavailable again.

A second case is someone who turns every group on. Today all fourteen flags are true and nothing hints that this is not how things began. With the new lines the arrangements differ in Logic and Chemistry only, so the command is available, and running it hides those two and leaves the other twelve visible. This is the case that a plain show-everything action would get wrong, and it is the reason I restore a recorded set and do not switch all the flags to one value.

A bound button or menu item also has to learn when availability changes. Every group flag therefore carries NotifyCanExecuteChangedFor with the name of the generated command, so a change to any of them makes bound controls ask again. It is one extra attribute per flag, which is repetitive. The alternative is a single override that watches property names, but this class is partial and its constructor lives in another file, so an override or change hook could clash with one that probably exists elsewhere. The attributes cannot clash in that way, and they sit right beside the flag they concern.

The restore method writes through the generated properties and never to the fields. That way each changed group raises its usual notification, and any reaction to a toggled toolbar runs exactly as if the user had flipped the flag. If toolbar choices are saved to settings on such a change, which is probably so, the restored set is saved by the same route. The cost is that a restore touching many groups may trigger that reaction several times. The generated setters skip equal values, so only groups that really differ take part.

While the method runs, the flags pass through mixed states, and availability is asked again after each one that changes. That is harmless: until the last differing flag is set, the comparison still finds a difference and the answer stays true. Only the last assignment makes it false. Running the command from code when nothing differs is equally harmless, since all fourteen assignments then write equal values.

I deliberately keep the neighbouring display properties out of it. showLatexPreview concerns the preview, not a toolbar group, and a user who hid it would be annoyed to see it return. showToolbarModeSeparator has a toolbar name but is not a group either; its value probably follows from other code, and including it could leave the command permanently available if that code settles on something else. It still has to be checked that the separator looks right after a restore. toolbarMode is also left alone, because restoring visibility should not move the user to another mode.

There is a difference between the starting set and a saved one. If the constructor loads stored toolbar choices, a new view model may already differ from StartingToolbars, and then the command is available straight away. I think that is right, as the promise is to return to the set the program begins with and not to the last saved one. The name of the command says starting for that reason.

Nothing changes for existing callers. The application creates the view model with no arguments, both for the main window and for the single view, and the tests do the same. The property names and their initial values remain, because each initialiser reads the value that stood there before. The one public addition is the generated RestoreStartingToolbarsCommand. It does nothing by itself until a view binds it, so a menu entry is a natural next step for the views.

A test should first pin the starting set, with logic and chemistry false and the other twelve true, after putting the flags in a known state and running the command. It should then flip each group alone, check that the command becomes available, run it, and check that only that group moved back. This per-group check matters because CurrentToolbars passes fourteen booleans by position, and swapping Logic or Chemistry with a visible group would spoil the comparison without any compiler complaint. A last check should change zoom and the LaTeX preview and confirm that a restore leaves both alone.

@@ -4,7 +4,8 @@
  * storage provider, dialog owner and modal host. The window title is computed on each read from
  * the path and IsDirty. Two static picker filters describe formula image and PDF inputs.
  * Toolkit-generated observable properties hold the status text, LaTeX preview, toolbar visibility,
- * zoom, line spacing and busy flags, with the defaults shown.
+ * zoom, line spacing and busy flags, with the defaults shown. The toolbar groups take their
+ * defaults from StartingToolbars, and a command returns them to that arrangement.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -84,9 +85,28 @@
         };
 
     /// <summary>
+    /// The toolbar groups shown at the start. The field defaults and the restore command both
+    /// read it.
+    /// </summary>
+    private static ToolbarArrangement StartingToolbars { get; } = new(
+        Base: true, Greek: true, Log: true, Trig: true, Analysis: true, Symbols: true,
+        Logic: false, Chemistry: false, Matrix: true, Text: true, Graph: true, Draw: true,
+        SignChart: true, Ocr: true);
+
+    /// <summary>
     /// Callback the view can set, invoked when keyboard shortcuts change.
     /// </summary>
     public Action? ShortcutsChanged { get; set; }
+
+    /// <summary>
+    /// The arrangement the group flags hold now, passed in the order of the record's members.
+    /// </summary>
+    private ToolbarArrangement CurrentToolbars => new(
+        ShowToolbarBase, ShowToolbarGreek, ShowToolbarLog, ShowToolbarTrig, ShowToolbarAnalysis,
+        ShowToolbarSymbols, ShowToolbarLogic, ShowToolbarChemistry, ShowToolbarMatrix,
+        ShowToolbarText, ShowToolbarGraph, ShowToolbarDraw, ShowToolbarSignChart, ShowToolbarOcr);
+
+    private bool CanRestoreStartingToolbars => CurrentToolbars != StartingToolbars;
 
     /// <summary>
     /// Each [ObservableProperty] field becomes a public property that raises change notification.
@@ -96,23 +116,37 @@
         Localizer.T("Msg.StoneMate_pronto_Scegli_elemento_dalle_toolbar");
     [ObservableProperty] private string latexPreview = "=";
     [ObservableProperty] private EditorToolbarMode toolbarMode = EditorToolbarMode.FormulaBase;
-    [ObservableProperty] private bool showToolbarBase = true;
-    [ObservableProperty] private bool showToolbarGreek = true;
-    [ObservableProperty] private bool showToolbarLog = true;
-    [ObservableProperty] private bool showToolbarTrig = true;
-    [ObservableProperty] private bool showToolbarAnalysis = true;
-    [ObservableProperty] private bool showToolbarSymbols = true;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarBase = StartingToolbars.Base;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarGreek = StartingToolbars.Greek;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarLog = StartingToolbars.Log;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarTrig = StartingToolbars.Trig;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarAnalysis = StartingToolbars.Analysis;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarSymbols = StartingToolbars.Symbols;
     /// <summary>
     /// Unlike most other toolbar groups, the logic and chemistry toolbars start hidden.
     /// </summary>
-    [ObservableProperty] private bool showToolbarLogic;
-    [ObservableProperty] private bool showToolbarChemistry;
-    [ObservableProperty] private bool showToolbarMatrix = true;
-    [ObservableProperty] private bool showToolbarText = true;
-    [ObservableProperty] private bool showToolbarGraph = true;
-    [ObservableProperty] private bool showToolbarDraw = true;
-    [ObservableProperty] private bool showToolbarSignChart = true;
-    [ObservableProperty] private bool showToolbarOcr = true;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarLogic = StartingToolbars.Logic;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarChemistry = StartingToolbars.Chemistry;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarMatrix = StartingToolbars.Matrix;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarText = StartingToolbars.Text;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarGraph = StartingToolbars.Graph;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarDraw = StartingToolbars.Draw;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarSignChart = StartingToolbars.SignChart;
+    [NotifyCanExecuteChangedFor(nameof(RestoreStartingToolbarsCommand))]
+    [ObservableProperty] private bool showToolbarOcr = StartingToolbars.Ocr;
     [ObservableProperty] private bool showLatexPreview = true;
     [ObservableProperty] private bool showToolbarModeSeparator = true;
     [ObservableProperty] private bool isTitleSize;
@@ -127,4 +161,31 @@
     [ObservableProperty] private bool isDirty;
     [ObservableProperty] private bool isOcrBusy;
 
+    /// <summary>
+    /// Returns every toolbar group to its starting visibility, through the properties so that
+    /// each changed group raises its usual notification.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreStartingToolbars))]
+    private void RestoreStartingToolbars()
+    {
+        ShowToolbarBase = StartingToolbars.Base;
+        ShowToolbarGreek = StartingToolbars.Greek;
+        ShowToolbarLog = StartingToolbars.Log;
+        ShowToolbarTrig = StartingToolbars.Trig;
+        ShowToolbarAnalysis = StartingToolbars.Analysis;
+        ShowToolbarSymbols = StartingToolbars.Symbols;
+        ShowToolbarLogic = StartingToolbars.Logic;
+        ShowToolbarChemistry = StartingToolbars.Chemistry;
+        ShowToolbarMatrix = StartingToolbars.Matrix;
+        ShowToolbarText = StartingToolbars.Text;
+        ShowToolbarGraph = StartingToolbars.Graph;
+        ShowToolbarDraw = StartingToolbars.Draw;
+        ShowToolbarSignChart = StartingToolbars.SignChart;
+        ShowToolbarOcr = StartingToolbars.Ocr;
+    }
+
+    private sealed record ToolbarArrangement(
+        bool Base, bool Greek, bool Log, bool Trig, bool Analysis, bool Symbols, bool Logic,
+        bool Chemistry, bool Matrix, bool Text, bool Graph, bool Draw, bool SignChart, bool Ocr);
+
 }
